Breed loading breaks on missing values in pet_raca. If a breed has no preferencial value, it sorts ahead of the preferred breeds and reading it fails, so the user gets an error and an empty list. A missing breed name or species cuts the list short in the same way. Asking for the highest id on an empty table is also treated as an error, although having no breeds yet is normal. Incomplete breeds should be listed as non-preferred, with an empty name or species 0 where those are missing, and an empty table should quietly give 0.

BuscaRacaPet reads each row with GetInt32, GetString and GetBoolean directly on the columns and never asks whether the value is NULL. Npgsql's typed getters throw on a NULL, so a single breed with an unset preferencial, raca or id_especie ends the whole read. The file's header says exceptions do not reach the caller, so the method still returns ListRacaPet, holding only the breeds added before the bad one. The screen gets a truncated list that looks like a complete one, along with an error report.

The ordering makes the preferencial case much worse than it first looks. Both queries sort by preferencial desc, and PostgreSQL treats NULL as larger than any value, so in a descending sort the NULL rows come first. The row that cannot be read is therefore always the first one. One unset flag does not lose one breed, it loses all of them.

Take three breeds of one species: Poodle with preferencial true, Beagle with false and Akita with NULL. Today the query yields Akita, Poodle, Beagle, GetBoolean throws on Akita and the collection comes back empty. With the new ordering and mapping the result is Poodle, Akita, Beagle: the preferred breed first, then the two non-preferred ones by name, with Akita carrying false.

Reading an unset flag as false is the natural meaning, because a breed nobody has marked as preferred is not preferred. It also matches the breed screen, which passes false itself when it adds a new breed to ListRacaPet after asking for the highest id. Whether the column actually allows NULL is something I still have to check in the schema, but nothing in the mapping depends on a constraint being there.

The sort needs the same rule as the mapping. If I only made the read tolerant, Akita would arrive as false and still sit above Poodle, which contradicts the comment that preferred rows come first. Using coalesce(preferencial, false) in both queries fixes that. I considered desc nulls last, but it would put unset breeds in a third group after the false ones, so the name order would restart among breeds that all show as non-preferred. Coalesce merges them into one group.

For the other two columns I want substitutes that keep the row visible. A NULL raca becomes an empty name and a NULL id_especie becomes 0. Skipping such rows would be the alternative, but then a broken breed silently disappears from the list and nobody can notice it. A NULL species can only turn up in the unfiltered query anyway, since where id_especie = @id_especie never matches a NULL. I leave id_raca strict: it identifies the breed, it is probably the primary key, and inventing an id for a row would be worse than an error. A nameless breed still sorts last within its preferred or non-preferred group, because the ascending sort on raca is untouched.

BuscaMaxId has its own form of the same mistake. An aggregate without grouping always returns one row, so on an empty table HasRows is true and Read succeeds, but the id_raca column of that row is NULL. GetInt32 throws, and the caller gets 0 only because the error handling falls through to the final return. According to the header, the message goes to Aux.MessagemErrosPostgres and may then be emailed through EnviaErro, all for a table that simply has no breeds. Checking IsDBNull before reading gives the same 0 without an exception. With a highest id of 17 the method returns 17 before and after.

I could write coalesce(max(id_raca), 0) in the SQL instead, which is just as correct. I prefer the check in the reader because it is the same technique the row mapping needs and the existing comment there already explains the NULL row; I only have to correct how that comment ends. A 0 remains ambiguous between an empty table and a failed query, and since callers already get 0 in both cases I keep it and say so in the method's summary.

With three IsDBNull checks the constructor call inside the loop would become hard to read, so I move the mapping into a small private method that takes the reader and returns one ClassPetRaca. The loop is left with a single Add. The public signatures do not change, so awaiting BuscaRacaPet and walking ListRacaPet afterwards work as they do now, and rows whose columns are all filled map to the same four values in the same order.

A test against a scratch database should pin down the three-breed example, both with the species id and with 0, checking order as well as count. It should add one breed with no name and one with no species and confirm that the unfiltered list still contains every row, with an empty name and species 0. For BuscaMaxId it should cover an empty table, expecting 0 with no error report sent, and a filled table, expecting the largest id.

@@ -1,7 +1,9 @@
 /*
  * Loads pet breed rows from the pet_raca table into ClassPetRaca objects and reports the highest
  * breed id. Each method opens its own Npgsql connection from the connection string it is given,
- * runs one query and maps the columns by name. Exceptions do not reach the caller. The message
+ * runs one query and maps the columns by name. A NULL in id_especie, raca or preferencial is read
+ * as 0, an empty name or false, and a NULL maximum means the table has no breeds, so neither is
+ * treated as an error. Exceptions do not reach the caller. The message
  * first goes to Aux.MessagemErrosPostgres, and only when that returns false is it emailed through
  * EnviaErro and then shown in a MessageBox or written to the console. BuscaRacaPet is declared
  * async but contains no await, so its work finishes before the task is returned.
@@ -42,11 +44,13 @@
                 try
                 {
                     Conex1.Open();
-                    string SQL = "select * from pet_raca order by preferencial desc, raca";
+                    // PostgreSQL sorts NULL above true in descending order, so coalesce is needed to
+                    // keep breeds without a preferencial value among the non-preferred ones.
+                    string SQL = "select * from pet_raca order by coalesce(preferencial, false) desc, raca";
                     // Zero or a negative id lists the breeds of every species. Either query puts
                     // rows with preferencial true first, then sorts by breed name.
                     if (id_especie > 0)
-                        SQL = "select * from pet_raca where id_especie = @id_especie order by preferencial desc, raca";
+                        SQL = "select * from pet_raca where id_especie = @id_especie order by coalesce(preferencial, false) desc, raca";
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1 ) )
                     {
                         // Added in both cases, although the unfiltered query has no @id_especie
@@ -58,10 +62,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    ListRacaPet.Add(new ClassPetRaca(ds1.GetInt32(ds1.GetOrdinal("id_raca")), 
-                                                                     ds1.GetInt32(ds1.GetOrdinal("id_especie")), 
-                                                                     ds1.GetString(ds1.GetOrdinal("raca")),
-                                                                     ds1.GetBoolean(ds1.GetOrdinal("preferencial"))));
+                                    ListRacaPet.Add(LeRaca(ds1));
                                 }
                             }
                         }
@@ -79,6 +80,31 @@
             return ListRacaPet;
         }
 
+        /// <summary>
+        /// Builds one breed from the reader's current row. Only id_raca must have a value: a NULL
+        /// id_especie becomes 0, a NULL raca an empty name and a NULL preferencial false, so that
+        /// one incomplete row does not cut the list short.
+        /// </summary>
+        private static ClassPetRaca LeRaca(NpgsqlDataReader ds1)
+        {
+            int colEspecie = ds1.GetOrdinal("id_especie");
+            int colRaca = ds1.GetOrdinal("raca");
+            int colPreferencial = ds1.GetOrdinal("preferencial");
+
+            int id_especie = ds1.IsDBNull(colEspecie) ? 0 : ds1.GetInt32(colEspecie);
+            string raca = ds1.IsDBNull(colRaca) ? string.Empty : ds1.GetString(colRaca);
+            bool preferencial = !ds1.IsDBNull(colPreferencial) && ds1.GetBoolean(colPreferencial);
+
+            return new ClassPetRaca(ds1.GetInt32(ds1.GetOrdinal("id_raca")),
+                                    id_especie,
+                                    raca,
+                                    preferencial);
+        }
+
+        /// <summary>
+        /// Returns the highest id_raca, or 0 when the table has no breeds. A failed query also
+        /// gives 0, after the error has been reported.
+        /// </summary>
         public int BuscaMaxId(string StrCnn)
         {
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
@@ -96,10 +122,12 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // MAX returns a single row, so the loop body runs once and
-                                    // returns. On an empty table that row holds NULL, GetInt32
-                                    // throws, and the catch leads to the final return of 0.
-                                    return ds1.GetInt32(ds1.GetOrdinal("id_raca"));
+                                    // MAX returns a single row, so the loop body runs once. On an
+                                    // empty table that row holds NULL, which is skipped here and
+                                    // leads to the final return of 0.
+                                    int colMax = ds1.GetOrdinal("id_raca");
+                                    if (!ds1.IsDBNull(colMax))
+                                        return ds1.GetInt32(colMax);
                                 }
                             }
                         }
